A roof panel definition given as an object has to spell out every setting, even when it differs from an existing profile in only one or two. People end up copying a whole catalogue record, which hides what they meant to change. Let a definition name the profile it starts from with a "basedOn" member and state only its differences: nested settings combine, lists are replaced whole, and null drops an inherited setting. The id is never inherited. Built-in profiles and, where a model is supplied, project profiles can serve as the base. Unknown, malformed or circular bases are refused with a clear message.

Resolve accepts either a name or a definition object. The object arm hands what it gets straight to PanelProfile.Read, so the definition must be complete by itself; nothing connects it to a profile that already exists. A named project profile goes the same way, through ProjectProfiles.DefOf and then PanelProfile.Read. The only way to vary a catalogue profile is therefore to take a full copy of its record and alter it, and the copy no longer says which values were chosen on purpose.

The natural place for inheritance is between obtaining the definition and reading it. If I merge at the JSON level, PanelProfile.Read still sees one ordinary complete object and needs no knowledge of bases. The alternative is to read the base into a PanelProfile and then override its properties, but by then the difference between a setting that was left out and one that equals a default is lost, and every property would need its own override rule. The raw definitions keep that difference for free.

The file already has what the base lookup needs. Raw returns a built-in's record as a copy, and the project lookup sits in the name arm of Resolve. I gather those two into one helper that returns a definition by name and throws the existing "There is no roof panel profile" message when neither source has it. A mistyped base then fails with the same words as a mistyped profile name. The precedence also holds for bases: a built-in comes first, and the project is consulted only when a model is given.

For the merge rules, a member the definition does not mention comes from the base. Where both sides hold an object, the two are combined member by member, because otherwise changing one nested value would mean repeating its neighbours. Arrays are replaced whole, since matching elements by position would be guesswork. An explicit null removes the inherited member, so that the reader treats it as absent. Without that rule there would be no way to get rid of an inherited setting at all.

The id needs separate treatment. If it were inherited, a variation on "tile-350" that forgot to give its own id would present itself as "tile-350", and anything that later looks up that id would silently get the built-in instead. So I remove the id before laying each further definition on top. A derived definition without an id then reaches PanelProfile.Read in the same state as any other definition without one, and whatever the reader does about that today continues to apply. Other descriptive members, such as a name, are inherited like any setting unless they are overridden.

Take the object with basedOn "tile-350", id "tile-350-x" and one nested object edge holding only a = 5, and suppose for illustration that the catalogue record has edge with a = 1 and b = 2. Under the present lines PanelProfile.Read gets exactly those three members; basedOn is never looked up by Resolve, and b is simply missing. With the merge in place the reader gets the whole "tile-350" record, with id "tile-350-x" and edge holding a = 5 and b = 2, and no basedOn member. If the object says edge is null instead, the merged result has no edge at all.

Project profiles can in turn be based on other project profiles, so the chain has to be followed and a loop has to stop. I collect the definitions from the outermost down to the one with no base, and refuse a name that turns up twice. When resolution starts from a project profile's name, that name counts as already visited, so a project profile "mine" based on "mine" is refused at once with the message that it is based on itself. Nothing recurses along the chain, so a loop cannot exhaust the stack.

The comparison for visited names is deliberately exact. I don't want to assume how the project lookup treats letter case. If it distinguishes case, an insensitive check would wrongly refuse two profiles that differ only that way. If it does not, an exact check still ends, because a real loop soon repeats the same spelling. A project profile that shares its name with a built-in can never be reached under that name in any case, since the built-in wins.

A basedOn that is a number, an object or a list is a mistake, and I refuse it with an ArgumentException that mentions the member, in keeping with the other refusals in Resolve. A null basedOn counts as no base. A definition with no base is returned as the same instance, without copying or merging, so existing definitions reach the reader exactly as they do now. When there is a base, the bottom definition is cloned first and overlaid values are cloned too, so neither the definition passed in nor the one held by the project is altered.

The call to Problem stays where it is and now judges the combined settings. That matters, because a base and an override can each be reasonable alone and still not fit together. Splitting the check into one for the base and one for the differences would miss exactly that case, so I only adjust the comment to say that inherited settings are covered.

ProjectProfiles resolves a definition with no model to build its summary, so on that path only built-in bases can be found, and a project base gets the unknown-profile message. That follows from the existing rule that the project is searched only when a model is present. Any other code that passes a stored definition directly to PanelProfile.Read would probably not see inherited settings; that still has to be checked, though going through Resolve is the safe route.

Tests should pin the merge: an omitted member comes from "tile-350", a nested override keeps its siblings, a list replaces the inherited one, and null removes a setting. They should also show that the id is not inherited, that Raw("tile-350") is the same before and after a derived definition is resolved, and that unknown, non-string and circular bases each give an ArgumentException. One more case should resolve a full definition without basedOn and compare it with reading it directly.

@@ -4,9 +4,15 @@
 
 namespace Zensaren.RoofPanels;
 
-/// <summary>The profile catalogue embedded in the assembly.</summary>
+/// <summary>
+/// The profile catalogue embedded in the assembly, and the resolving of profiles that are named
+/// in it, provided by the project, or defined as a variation on either.
+/// </summary>
 public static class PanelProfiles
 {
+    /// <summary>The definition member that names the profile a definition starts from.</summary>
+    const string BaseKey = "basedOn";
+
     /// <summary>
     /// The resource is parsed once, on first use, and both the profile list and the raw document
     /// are kept so the later lazies and Raw read the same parsed tree.
@@ -74,7 +80,10 @@
     public static PanelProfile? Find(string id) =>
         BuiltIn.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>A built-in profile's catalogue record as a copy, for business-layer lookups.</summary>
+    /// <summary>
+    /// A built-in profile's catalogue record as a copy, for business-layer lookups and as the
+    /// starting point of definitions based on it.
+    /// </summary>
     public static JsonObject? Raw(string id)
     {
         var entry = ((JsonArray)Data.Value.Document!["profiles"]!)
@@ -89,6 +98,9 @@
     /// <summary>
     ///     A panel profile from a JSON value: a profile-id name (a built-in or one the project provides
     ///     to <paramref name="m" />, or null), or a definition object (<see cref="PanelProfile.Read" />).
+    ///     A definition may name another profile in <c>basedOn</c> and give only what differs: nested
+    ///     objects are combined, arrays are replaced whole, and null drops an inherited member. The
+    ///     id is never inherited.
     /// </summary>
     public static PanelProfile Resolve(JsonNode? n, IModelView? m = null)
     {
@@ -96,25 +108,90 @@
         // only when a model is given.
         PanelProfile p = n switch
         {
-            JsonObject o => PanelProfile.Read(o),
+            JsonObject o => PanelProfile.Read(Expand(o, m)),
 
             JsonValue v when (string?)v is { } name =>
-                Find(name) ?? (m is not null && ProjectProfiles.Find(m, name) is { } profile
-                    ? PanelProfile.Read(ProjectProfiles.DefOf(profile))
-                    : null) ??
-                throw new ArgumentException($"There is no roof panel profile \"{name}\"."),
+                Find(name) ?? PanelProfile.Read(Expand(Definition(name, m), m, name)),
 
             _ => throw new ArgumentException("Name a roof panel profile.")
         };
 
-        // Object definitions, built-ins and project profiles all pass through this check, so a bad
-        // catalogue entry is refused here, not when it is read.
+        // Object definitions, built-ins and project profiles all pass through this check, inherited
+        // settings included, so a bad catalogue entry or a bad combination of base and differences
+        // is refused here, not when it is read.
         if (p.Problem() is { } problem)
             throw new ArgumentException(problem);
 
         return p;
     }
 
+    /// <summary>A profile's definition by name: a built-in's record, or one the project provides.</summary>
+    static JsonObject Definition(string name, IModelView? m) =>
+        Raw(name) ??
+        (m is not null && ProjectProfiles.Find(m, name) is { } profile
+            ? ProjectProfiles.DefOf(profile)
+            : throw new ArgumentException($"There is no roof panel profile \"{name}\"."));
+
+    /// <summary>
+    /// The definition with everything it inherits filled in. <paramref name="self" /> is the name
+    /// the definition was found by, if any. The definitions themselves are left as they are.
+    /// </summary>
+    static JsonObject Expand(JsonObject def, IModelView? m, string? self = null)
+    {
+        if (BaseOf(def) is null)
+            return def;
+
+        // Names are compared exactly: a real loop repeats a spelling sooner or later, and two
+        // project profiles that differ only in case are not mistaken for one.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        if (self is not null)
+            seen.Add(self);
+
+        var layers = new Stack<JsonObject>();
+        layers.Push(def);
+
+        while (BaseOf(layers.Peek()) is { } name)
+        {
+            if (!seen.Add(name))
+                throw new ArgumentException($"Roof panel profile \"{name}\" is based on itself.");
+            layers.Push(Definition(name, m));
+        }
+
+        // The stack gives the innermost base first, then each definition that builds on it.
+        var merged = (JsonObject)layers.Pop().DeepClone();
+        foreach (var layer in layers)
+        {
+            // A variation must not pass itself off as its base.
+            merged.Remove("id");
+            Overlay(merged, layer);
+        }
+
+        merged.Remove(BaseKey);
+        return merged;
+    }
+
+    /// <summary>The name of the profile a definition starts from, or null if it stands alone.</summary>
+    static string? BaseOf(JsonObject def) => def[BaseKey] switch
+    {
+        null => null,
+        JsonValue v when v.TryGetValue<string>(out var name) => name,
+        _ => throw new ArgumentException($"\"{BaseKey}\" must name a roof panel profile.")
+    };
+
+    /// <summary>Lay the members of one definition over another, changing only the target.</summary>
+    static void Overlay(JsonObject target, JsonObject layer)
+    {
+        foreach (var (key, value) in layer)
+        {
+            if (value is null)
+                target.Remove(key);
+            else if (value is JsonObject inner && target[key] is JsonObject under)
+                Overlay(under, inner);
+            else
+                target[key] = value.DeepClone();
+        }
+    }
+
     /// <summary>Describe the built-in catalogue as JSON, for the <c>catalog</c> command.</summary>
     public static JsonArray Catalog() => new(BuiltIn.Select(p => (JsonNode)p.ToJson()).ToArray());
 }
